The BTL shoulder-seat parser always references both pocket cuts to the corners on the left edge plane. It works out the matching corners on the right edge plane (corner2, innerCorner2_orig, cPt2) and then never uses them. When a part has to be machined from the other end of the shoulder, the insertion point, start distance and reference-side distance we export are simply for the wrong corner.

We want an opt-in way, chosen when the parser is constructed, to reference both cuts to the right edge plane corners instead. Existing callers must keep getting exactly the cuts they get today.

Today the first cut takes its reference point from two candidates on the left edge plane. One is corner1, the projected hit of the critical-face/side-plane intersection line on leftEdgePlane. The other is innerCorner1_orig, the projected hit of the connector-face/side-plane line on the same plane. The parser orders these two along element.BP.Right.Normal and takes the first. That point becomes InsertionPoint, DepthPoint and the base for CutDepth, DistanceFromStart1 and DistanceFromReferenceSide. CutLenght is the distance between the same two corners.

The second cut follows the same pattern. It takes the edge end point that comes first in the left-normal ordering (crPt1) and the projection of corner1 onto the plane through the middle of the edge (cPt1). It orders those two along the Right normal and derives everything from the winner. Its length is crPt1.DistanceTo(cPt1).

The right-side counterparts are already computed as a matter of course: corner2, innerCorner2_orig and cPt2. They are never read. So the choice of corner is hard-wired rather than a deliberate geometric necessity. The data for the mirrored reference is sitting right there, and a small option can select it.

I will store the choice in a private field set from a new optional constructor parameter that defaults to false. A default keeps the existing construction with only docH compiling unchanged. That caller then gets the left-edge behaviour, identical to today. I considered a settable public property instead. But every other input to this parser arrives through its constructor or through element and cutInfo, and a parser instance is typically created once and configured at construction. A constructor argument fits that.

I also considered deriving the side automatically, for example from which edge plane is nearer element.BP.StartPlaneForDistance. That would change the result for every existing caller without anyone asking for it. It would also bake a machining policy into the geometry code. An explicit choice keeps today's output as the default and lets the BTL export decide.

For the first cut I introduce refOuterCorner and refInnerCorner. They are corner1 and innerCorner1_orig by default, or corner2 and innerCorner2_orig when the option is on. minp is ordered from that pair along the Right normal exactly as before, and hc_orig.CutLenght becomes the distance between the same pair. Nothing else in the first cut changes: the depth, distances, angle and rotation logic all key off minp or off planes and directions that do not depend on the side. Mirroring the reference therefore moves only the anchor and the length basis.

For the second cut the edge end point must stay consistent with the edge plane used. endPts is ordered along leftSidePlane.Normal, and endPts[0] defines leftEdgePlane while endPts[1] defines rightEdgePlane. The existing crPt1 repeats that same ordering and takes First(), so it is the left-plane end. I keep the ordering expression and take First() or Last() according to the option. I pair it with cPt1 or cPt2 respectively. The rename to crPt and cPt makes clear these are the chosen-side points; the later readers are the minP line and the CutLenght line of the second cut, which I update too.

"Right edge plane" here means the plane through the later end point along leftSidePlane.Normal. That is not necessarily the beam's Right side. The existing comment above endPts already warns that which end bounds the left edge plane follows the beam side. So the option name and comments speak of edge planes, not beam sides, to stay accurate.

A worked example helps. Take Right.Normal as +Y and a start plane at x = 0. Suppose corner1 = (1.0, 0.2, 0), innerCorner1_orig = (1.0, 0.5, 0), corner2 = (1.4, 0.2, 0) and innerCorner2_orig = (1.4, 0.5, 0). Under the present lines minp is (1.0, 0.2, 0), CutLenght is 0.3 and DistanceFromStart1 is 1.0. With the option off, the new lines give the same three values. With it on, minp is (1.4, 0.2, 0), CutLenght is still 0.3 and DistanceFromStart1 is 1.4. The pocket is simply anchored at the far end of the shoulder.

For the second cut, say the edge end points ordered along the left normal are (1.0, 0.5, 0) and (1.4, 0.5, 0), and cPt1 = (1.0, 0.2, 0), cPt2 = (1.4, 0.2, 0). The default gives minP = (1.0, 0.2, 0) and CutLenght 0.3. The option gives minP = (1.4, 0.2, 0) with the same length.

Edge cases stay as they are today. If leftEdgePlane or rightEdgePlane fails to intersect a line, the corresponding Intersect result is probably null and Project or DistanceTo throws. The surrounding catch then returns whatever cuts were already added. The right side now matters only when it is selected, but the right-side projections were already evaluated unconditionally before, so no new failure path appears. A degenerate edge whose two end points coincide makes both options produce the same points. GetEndPoints on a single curve should yield two points, so First() and Last() are the two ends. I will still check that it probably never returns a single point for a closed or degenerate curve.

I also update the file header, which currently says only that the insertion point is the first of two corners along the Right normal. It now mentions that those corners lie on the left edge plane by default and can be taken from the right one. The comments on the first-cut selection, the second-cut end point and the second-cut length now name the chosen edge plane instead of "left".

Tests should pin down three things. With the default constructor, both cuts must match current output exactly: InsertionPoint, CutLenght, CutDepth and both distances. With the option on, InsertionPoint of each cut must come from the right-edge corners. CutLenght should be unchanged for a symmetric shoulder, and DistanceFromStart1 should differ by the edge length when the edge runs along the beam axis. Angle, Bevel and RotationAngle must be identical between the two modes, since none of them depend on the chosen corner.

@@ -2,7 +2,9 @@
  * Builds the same two cuts from a shoulder-lap detail as ShoulderSeatCutByDetailParser, but typed
  * PocketBTL and referenced to a corner instead of a centre. It applies the same filters and the
  * same plane and face lookups. For each cut, the insertion point is whichever of two corner points
- * comes first along the beam's Right normal. Both cuts share one angle, measured from the Right
+ * comes first along the beam's Right normal. By default those corners lie on the left edge plane;
+ * the parser can be constructed to take them from the right edge plane instead, which anchors both
+ * cuts at the other end of the shared edge. Both cuts share one angle, measured from the Right
  * normal to the detail length direction and folded into a signed range. As in the housing parser,
  * an exception returns the cuts added so far.
  */
@@ -27,9 +29,17 @@
     {
         private DocumentContainer _docH;
 
-        public ShoulderSeatCutParserByDetailBTL(DocumentContainer docH)
+        // When true, both cuts are referenced to the corners on the right edge plane instead of
+        // the left one. "Right" follows the edge end point ordering along the left side plane
+        // normal, not the beam's Right side.
+        private bool _useRightEdgeCorner;
+
+        // useRightEdgeCorner defaults to false, which keeps the left edge plane corners as the
+        // reference for both cuts.
+        public ShoulderSeatCutParserByDetailBTL(DocumentContainer docH, bool useRightEdgeCorner = false)
         {
             _docH = docH;
+            _useRightEdgeCorner = useRightEdgeCorner;
         }
 
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
@@ -144,9 +154,14 @@
                 var innerCorner1_orig = correctFace.P.Project(innerPt1);
                 var innerCorner2_orig = correctFace.P.Project(innerPt2);
 
-                // Of the outer and inner corner on the left edge plane, the one first along the
-                // Right normal is the reference for insertion, depth and both distances.
-                var minp = new List<XYZ>() { corner1, innerCorner1_orig }.OrderPoints(element.BP.Right.Normal).First();
+                // The outer and inner corner on the chosen edge plane: the left one by default,
+                // the right one when the parser is built to reference the right edge.
+                var refOuterCorner = _useRightEdgeCorner ? corner2 : corner1;
+                var refInnerCorner = _useRightEdgeCorner ? innerCorner2_orig : innerCorner1_orig;
+
+                // Of those two corners, the one first along the Right normal is the reference for
+                // insertion, depth and both distances.
+                var minp = new List<XYZ>() { refOuterCorner, refInnerCorner }.OrderPoints(element.BP.Right.Normal).First();
 
                 HousingCut hc_orig = new HousingCut(new CutInfo() { CutFaces = new List<FaceInfo>() { correctFace } });
                 hc_orig.Type = CutType.PocketBTL;
@@ -155,7 +170,7 @@
                 hc_orig.LeftSidePlane = leftSidePlane;
                 hc_orig.RightSidePlane = rightSidePlane;
                 hc_orig.CenterFace = correctFace;
-                hc_orig.CutLenght = corner1.DistanceTo(innerCorner1_orig);
+                hc_orig.CutLenght = refOuterCorner.DistanceTo(refInnerCorner);
                 hc_orig.InsertionPoint = minp;
                 hc_orig.DepthPoint = minp;
                 hc_orig.CutWidth = wide;
@@ -195,16 +210,19 @@
                 var intPt3 = clonedConnection.Intersect(leftEdgePlane);
                 var intPt4 = clonedConnection.Intersect(rightEdgePlane);
 
-                // This is the edge's first end point, using the same left-normal ordering as
-                // endPts.
-                var crPt1 = new List<Curve>() { connection }.GetEndPoints().OrderPoints(leftSidePlane.Normal).First();
+                // This is the edge end point on the chosen edge plane, using the same left-normal
+                // ordering as endPts: the first one for the left edge plane, the last one for the
+                // right edge plane.
+                var orderedEdgePts = new List<Curve>() { connection }.GetEndPoints().OrderPoints(leftSidePlane.Normal);
+                var crPt = _useRightEdgeCorner ? orderedEdgePts.Last() : orderedEdgePts.First();
 
                 var cPt1 = sidePlaneForConnection.Project(corner1);
                 var cPt2 = sidePlaneForConnection.Project(corner2);
-
-                // Of that end point and the projected left outer corner, the one first along the
-                // Right normal anchors the second cut.
-                var minP = new List<XYZ>() { crPt1, cPt1 }.OrderPoints(element.BP.Right.Normal).First();
+                var cPt = _useRightEdgeCorner ? cPt2 : cPt1;
+
+                // Of that end point and the projected outer corner on the same edge plane, the one
+                // first along the Right normal anchors the second cut.
+                var minP = new List<XYZ>() { crPt, cPt }.OrderPoints(element.BP.Right.Normal).First();
 
                 HousingCut hc = new HousingCut(new CutInfo() { CutFaces = new List<FaceInfo>() { criticalFace } });
                 hc.Type = CutType.PocketBTL;
@@ -213,8 +231,9 @@
                 hc.LeftSidePlane = leftSidePlane;
                 hc.RightSidePlane = rightSidePlane;
                 hc.CenterFace = criticalFace;
-                // Length runs from the edge end point to the projected outer corner.
-                hc.CutLenght = crPt1.DistanceTo(cPt1);
+                // Length runs from the edge end point to the projected outer corner on the chosen
+                // edge plane.
+                hc.CutLenght = crPt.DistanceTo(cPt);
                 hc.InsertionPoint = minP;
                 hc.DepthPoint = minP;
                 hc.CutWidth = wide;
